Switching the database in the login window throws away what was picked. The user jumps back to the first entry and no waiter is picked again. The waiter controls also stay shown or hidden as they were on opening, whatever the new database holds. The same user and waiter should stay picked where the new database has their numbers, and the waiter login should be offered only where there are waiters.

DataBase_Changed stores the picked name in VarGeneral.DBNo, refills both lists and then sets comboBox_UserName.SelectedIndex to 0 whenever there are users. It never looks at who was picked before. It also does nothing for comboBox_Waiter after the refill, so a waiter chosen earlier is lost, since FillWaiters presumably empties the list first. The visibility of checkBox_Waiter and comboBox_Waiter is worked out only once, in the constructor, from the database that is current when the window opens. After a switch, that answer may be wrong in either direction.

Suppose the user with number "3" is picked and the new database has users "1", "2" and "3" in that order. Today the index becomes 0, which is user "1"; with the change it becomes 2, the same number as before. If the new database only has "1" and "2", the search gives -1 and the pick falls to index 0, as it does today. For waiters, take a window opened on a database with none, then switched to one with two. Today the controls stay hidden; afterwards they appear with the first waiter picked.

I match on Entry.No and not on ID or Name. The ID is probably a key handed out separately by each database, so equal IDs need not mean the same person, and the name text depends on language and on how each database spells it. The number is also what the log in itself takes for a user. Keeping the old index would be simpler still, but it would point at somebody else as soon as the two lists differ. Falling back to the first entry suits both lists, because the main form already picks index 0 in each right after creating the window.

The tick needs care. If the new database has no waiters and checkBox_Waiter were hidden while still ticked, the log in would probably keep asking for a waiter nobody could choose, with no visible way to untick it. So the tick comes off whenever the waiter list is empty, and the same rule serves the constructor, where the box starts unticked and the outcome is as before. Both previous picks have to be read before the refills, because the selected items are gone afterwards. If a refill fails, the error is logged as now; an empty list is simply left without a pick.

Tests should switch between two databases and check three things: a shared user number stays selected, a missing one gives the first entry, and a ticked waiter box is unticked when the target has no waiters. Visible reads false on a window that is not shown, so visibility needs checking on a shown one. An existing test sets comboBox_DataBase.SelectedItem and then logs in by user number with waiter 0; it does not depend on the picks, so it should hold.

@@ -62,7 +62,7 @@
             try { FillUsers(); } catch (Exception ex) { VarGeneral.DebLog.writeLog("FrmLog.FillUsers:", ex); }
             try { FillWaiters(); } catch (Exception ex) { VarGeneral.DebLog.writeLog("FrmLog.FillWaiters:", ex); }
             comboBox_Waiter.Enabled = false;
-            checkBox_Waiter.Visible = comboBox_Waiter.Visible = comboBox_Waiter.Items.Count > 0;
+            ShowWaiters();
             SetTexts(VarGeneral.UserLang);
         }
 
@@ -87,13 +87,36 @@
                 return dbc.ExecuteQuery<string>("select name From master..sysdatabases Where name like 'DBNORNELIA_%' and name not like '%_Endsyr_%' order by name").ToList();
         }
 
-        /// <summary>The picked database becomes the one the program runs on; its users and waiters are listed.</summary>
+        /// <summary>
+        /// The picked database becomes the one the program runs on; its users and waiters are listed,
+        /// and the user and waiter picked before stay picked when it has their numbers too.
+        /// </summary>
         private void DataBase_Changed()
         {
+            var user = comboBox_UserName.SelectedItem as Entry;
+            var waiter = comboBox_Waiter.SelectedItem as Entry;
             VarGeneral.DBNo = (string)comboBox_DataBase.SelectedItem;
             try { FillUsers(); } catch (Exception ex) { VarGeneral.DebLog.writeLog("FrmLog.FillUsers:", ex); }
             try { FillWaiters(); } catch (Exception ex) { VarGeneral.DebLog.writeLog("FrmLog.FillWaiters:", ex); }
-            if (comboBox_UserName.Items.Count > 0) comboBox_UserName.SelectedIndex = 0;
+            PickAgain(comboBox_UserName, user);
+            PickAgain(comboBox_Waiter, waiter);
+            ShowWaiters();
+        }
+
+        /// <summary>Picks the entry with the number of the one picked before, or the first when there is none.</summary>
+        private static void PickAgain(ComboBox list, Entry before)
+        {
+            if (list.Items.Count == 0) return;
+            int index = before == null ? -1 : list.Items.Cast<Entry>().ToList().FindIndex(x => x.No == before.No);
+            list.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>The waiter controls show only when there are waiters to pick; without any the tick comes off.</summary>
+        private void ShowWaiters()
+        {
+            bool any = comboBox_Waiter.Items.Count > 0;
+            if (!any) checkBox_Waiter.Checked = false;
+            checkBox_Waiter.Visible = comboBox_Waiter.Visible = any;
         }
 
         /// <summary>The users of the main database, by number.</summary>
